Fetching one e-commerce category returns it with its subcategories but without any items, while the full listing returns every subcategory with its items filled in. Code that needs a single category and its products has to load the whole tree and pick one branch out of it. Callers should be able to ask for items when they fetch a single category, and get them placed under the subcategories exactly as the full listing places them. This should be a choice: the existing single-category call must keep returning what it returns today and must not start loading items.

The two read paths disagree about what a category contains. List loads the categories, their subcategories and the item summaries, then nests all three levels. Get loads one category, fills its EcommerceSubcategoryList and returns. It never sets ItemList on those subcategories, and the comment at the top of the file says as much: Get attaches no items.

The cause is simply where the nesting lives. The code that places items under subcategories is written inline in the body of List, working on a local itemsList, so Get has nothing to call. A caller who wants category 3 with its products has to call List, receive every category with every item, and search for category 3 in the result.

I want Get to offer the same nesting on request. The cleanest shape is an overload of Get taking a bool, includeItems, with the one-argument Get delegating to it with false. I prefer this to an optional parameter on the existing method, because the one-argument signature then stays in place for assemblies already compiled against it and for any code that passes Get as a method group. I also prefer it to making Get always attach items, since that would put a full item load on every caller that only wants the category and its subcategories, such as an edit form, probably.

The matching rule should exist once. If I copied the Where clause into Get, the two paths could drift, and the whole point is that a subcategory shows the same items either way. So I move the item load and the nested loops into a private AttachItems that takes a list of categories. List passes its full list. Get wraps its one category in a list, which is what it already does to satisfy the subcategory loader, so the style is familiar here.

Take an item with category 3 and subcategory 8, and suppose category 3 has subcategories 8 and 9. Today List puts the item in the ItemList of subcategory 8 and gives subcategory 9 an empty list if nothing matches it. Get(3) returns subcategories 8 and 9 with ItemList untouched by this class. With the new overload, Get(3, true) returns subcategory 8 holding that item and subcategory 9 holding an empty list, the same as List. Get(3) and Get(3, false) still leave ItemList alone.

Now take an item with category 4 and subcategory 8. The condition compares both EcommerceCategoryID and EcommerceSubcategoryID, so Get(3, true) does not pick it up even though the subcategory number agrees. An item with category 3 and subcategory 12, where no subcategory 12 is loaded, appears nowhere, which is also how List treats it. That may surprise someone looking for stray items, but surfacing them is a different need, and making Get differ from List on this point would defeat the purpose.

Get(3, true) still fetches the item summaries through the same List(true) call and filters them in memory. A query limited to one category would be lighter, but it would need support in the item summary class, and I would have to be sure it selects the same items as List(true). Using the same source guarantees agreement, and the caller still avoids building the rest of the tree. One cheap saving is available: when the category has no subcategories there is nowhere to put an item, so Get skips the load in that case. I keep that check in Get and leave List fetching items as it does now.

Inside List the item load now happens after the subcategories are nested instead of just before. The step between them is an in-memory assignment that does not read the items, so the finished tree is the same. AttachItems iterates EcommerceSubcategoryList on every category, so it needs that list to be non-null. List guarantees this by building a new list for each category, and the remark explaining that has to point at AttachItems now that the loop no longer follows it directly. Get assigns the loader's result before it reaches the item step.

A category ID that does not exist needs no new handling. If the data layer returns null for it, which I would have to check, the assignment to EcommerceSubcategoryList already fails today, and it fails at the same point for both overloads. The spreadsheet import in ItemBusiness only calls Save on this class, so nothing there is affected.

The summary at the top also has to change, since its statement that Get attaches no items holds only when the caller does not ask for them. The sentence about each method creating fresh objects stays true, because AttachItems creates its own item business object on each call.

Tests should pin four things: Get with one argument leaves ItemList as the subcategory loader returned it; Get with items gives, for each subcategory, the same items in the same order as List does for that category; a subcategory without matching items gets an empty list and not null; and an item matching on subcategory but not on category stays out. The classes are constructed inside the methods, so these probably have to run against a test database.

@@ -2,7 +2,8 @@
  * Builds the e-commerce category tree and passes category edits to the data layer. List loads
  * every category, the subcategories of those categories and the item summaries fetched with
  * List(true), then nests subcategories under their category and items under their subcategory in
- * memory. Get returns one category with its subcategories but attaches no items. Each method
+ * memory. Get returns one category with its subcategories and attaches items only when the caller
+ * asks for them; List and Get share AttachItems, so both place an item by the same rule. Each method
  * creates a fresh data-access or business object from the stored install attributes and logger, so
  * no state is kept between calls.
  */
@@ -35,32 +36,36 @@
 
             var ecommerceSubcategoryList = new EcommerceSubcategoryDataAccess(installAttributes, logger).List(ecommerceCategoryList);
 
-            var itemsList = new EcommerceItemSummaryBusiness(installAttributes, logger).List(true);
-
             // A category with no matching subcategory gets an empty list rather than null, which
-            // the next loop relies on when it iterates each subcategory list.
+            // AttachItems relies on when it iterates each subcategory list.
             ecommerceCategoryList.ForEach(x => { x.EcommerceSubcategoryList = new List<EcommerceSubcategory>(ecommerceSubcategoryList.Where(c => c.EcommerceCategoryID == x.EcommerceCategoryID)); });
 
-            ecommerceCategoryList.ForEach(x => {
-                x.EcommerceSubcategoryList.ForEach(c =>
-                {
-                    // An item is attached only when both IDs match: an item with category 3 and
-                    // subcategory 8 lands under subcategory 8 of category 3, and an item whose
-                    // pair matches no loaded subcategory appears nowhere in the result.
-                    c.ItemList = new List<EcommerceItemSummary>(itemsList.Where(z => z.EcommerceCategoryID == c.EcommerceCategoryID && z.EcommerceSubcategoryID == c.EcommerceSubcategoryID));
-                });
-            });
+            AttachItems(ecommerceCategoryList);
 
             return ecommerceCategoryList;
         }
 
         public EcommerceCategory Get(int categoryID)
         {
+            return Get(categoryID, false);
+        }
+
+        // With includeItems set, every subcategory also carries its items, placed as in List.
+        // Otherwise no item summaries are loaded and each ItemList stays as the subcategory
+        // loader left it.
+        public EcommerceCategory Get(int categoryID, bool includeItems)
+        {
             var ecommerceCategory = new EcommerceCategoryDataAccess(installAttributes, logger).Get(categoryID);
 
             // The single category is wrapped in a list because the subcategory loader takes a list
             // of categories.
             ecommerceCategory.EcommerceSubcategoryList = new EcommerceSubcategoryDataAccess(installAttributes, logger).List(new List<EcommerceCategory> { ecommerceCategory });
+
+            // Items hang under subcategories only, so a category without any needs no item load.
+            if (includeItems && ecommerceCategory.EcommerceSubcategoryList.Count > 0)
+            {
+                AttachItems(new List<EcommerceCategory> { ecommerceCategory });
+            }
 
             return ecommerceCategory;
         }
@@ -100,5 +105,23 @@
         {
             return new EcommerceItemSummaryBusiness(installAttributes, logger).ListByTerm(searchTerm);
         }
+
+        // Fills the ItemList of every subcategory in the given categories. Each category must
+        // already have its subcategory list set; a subcategory with no matching item gets an
+        // empty list rather than null.
+        private void AttachItems(List<EcommerceCategory> ecommerceCategoryList)
+        {
+            var itemsList = new EcommerceItemSummaryBusiness(installAttributes, logger).List(true);
+
+            ecommerceCategoryList.ForEach(x => {
+                x.EcommerceSubcategoryList.ForEach(c =>
+                {
+                    // An item is attached only when both IDs match: an item with category 3 and
+                    // subcategory 8 lands under subcategory 8 of category 3, and an item whose
+                    // pair matches no loaded subcategory appears nowhere in the result.
+                    c.ItemList = new List<EcommerceItemSummary>(itemsList.Where(z => z.EcommerceCategoryID == c.EcommerceCategoryID && z.EcommerceSubcategoryID == c.EcommerceSubcategoryID));
+                });
+            });
+        }
     }
 }
